In the task editor's property grid, the target type is an ordinary free-text box. The setter only recognises the three localized target type texts, compared exactly. Anything else, including a correct word typed in the wrong case, is dropped without any message, and the grid goes back to the old value. The raw enum property also appears in the grid, so the same setting can be edited a second way, by its internal enum names. Users should pick the target type from a drop-down of the three localized choices, and the raw duplicate should not be offered.

TargetTypeString is what a property grid shows for the target type. It carries Category and Description attributes but nothing that tells the grid which values are valid. Its getter maps the three enum members FileAndFolder, File and Folder to UiStrings.ResourceString03, 04 and 05. The setter compares the incoming text to each of those strings with ==. In C# that is an exact, case-sensitive ordinal comparison. If nothing matches, all three if statements fail and TargetType keeps its previous value.

In a grid this gives a poor editing experience. The grid uses the default string converter for a string property, so the cell is a plain text box. The user has to know and type the exact localized wording.

Take the text "Files only", which matches none of the resources. The setter ignores it, TargetType is unchanged, and the grid shows the old text again with no error. A second case is the exact text of ResourceString04 with different letter case. It fails the ordinal == check and is also dropped silently, even though the user clearly meant File.

There is also the TargetType property itself. It is public and has no attributes. Reflection-based grids list public properties unless told otherwise, so it probably appears next to TargetTypeString. It would offer the enum's own member names and bypass the localized texts completely.

The fitting mechanism is System.ComponentModel, which the file already imports for Category and Description. A TypeConverter attached to TargetTypeString can report standard values and mark them exclusive. A grid then shows a drop-down list and does not accept free typing. I will derive from StringConverter, because the property stays a string. Reading and writing then go through the existing getter and setter unchanged.

I considered changing the setter instead: trimming input, ignoring case, or throwing on unknown text. But the setter is public, and other code may assign to it. Making it throw would change what existing callers get today. The TargetTypeString summary promises that unmatched text leaves TargetType alone. Keeping the strictness inside the converter confines the new behaviour to designer-style editing, where an error message is what the user wants. Plain assignments in code keep working as before.

Changing TargetType into the displayed property, or storing text, is also ruled out. ReadNext casts the stored integer to the enum, and Save writes (int)TargetType. The table keeps storing the integer, and nothing in the persistence path changes.

The converter and the getter and setter have to agree on the list of texts. So I will add a small public static method on TaskRecord that returns the three strings in enum order: ResourceString03, 04 and 05. The converter's GetStandardValues wraps this array in a StandardValuesCollection. GetStandardValuesSupported and GetStandardValuesExclusive both return true.

The method builds a new array on every call instead of caching one. The UiStrings properties are probably resolved through the current UI culture, and a cached array would keep showing the texts of whatever culture was active first.

ConvertFrom still matters even with an exclusive list. Other hosts, or a grid in which the list is not enforced, may hand the converter raw text. For a string value I trim it and compare it to each standard text with string.Compare, ignoring case, under the culture the grid passes in. If that culture is null I use CultureInfo.CurrentCulture. On a match I return the canonical resource string, so the setter receives exactly what its == checks expect. If nothing matches I throw an ArgumentException that names the rejected text. A grid turns that into a visible error instead of a silent no-op.

Non-string values fall through to base.ConvertFrom. For unsupported types this keeps the standard TypeConverter behaviour of throwing NotSupportedException. Because of the new exception I need `using System`, and I need `using System.Globalization` for CultureInfo in the override signature.

For the duplicate entry I will put [Browsable(false)] on TargetType. The attribute only affects designers and reflection-based editors. Code that reads or assigns TargetType, and ReadNext and Save, which use it directly, behave the same.

I will not hide TaskID or NewRecord here. Hiding them would be a separate cleanup, and whether the grid shows them is not about the target type choice.

Here are the two examples again under the new code. Typing "Files only" is no longer possible in an exclusive drop-down. If the text reaches ConvertFrom anyway, it raises ArgumentException with the message "'Files only' is not one of the listed target types.", and TargetType is untouched because the setter never runs. The upper-cased ResourceString04 text, with a trailing space, now converts to ResourceString04 itself. The setter then sets TargetType to File, and the getter shows the canonical text.

Some things do not change. The getter still returns an empty string for an integer outside the enum, as the comment in ReadNext says, and that empty text simply matches none of the drop-down entries. I will extend the TargetTypeString summary to say the grid offers only the three texts, while the setter's own rules stay as written.

A test should get the property descriptor for TargetTypeString through TypeDescriptor.GetProperties on a TaskRecord. It should check that the Converter is the new converter type, that standard values are supported and exclusive, and that they equal ResourceString03, 04 and 05 in that order. It should convert a differently cased, padded copy of ResourceString05 and get the exact resource string back. It should check that an unknown string throws ArgumentException. Finally, it should confirm that the TargetType descriptor reports IsBrowsable as false, while assigning TargetType in code still round-trips through TargetTypeString.

@@ -6,10 +6,12 @@
  * into a DataSet, adds or edits the row that NewRecord selects, and writes it back through an
  * adapter. Every command uses the shared LicenseState.SqliteConnection.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using BatchRename.Resources;
 using Globals;
 using QueryStrings;
@@ -36,14 +38,21 @@
 		[Description("The task name, it can't be edited.")]
 		public string TaskName { get; set; }
 
+		/// <summary>
+		/// Hidden from property grids so the target type is edited only through the localized
+		/// drop-down of TargetTypeString, not a second time by its enum member names.
+		/// </summary>
+		[Browsable(false)]
 		public BatchRenamePro.TargetTypes TargetType { get; set; }
 
 		/// <summary>
 		/// Converts TargetType to and from localized UI text. The getter returns an empty string
 		/// for an enum value it does not list, and the setter leaves TargetType unchanged for text
 		/// matching none of the three strings. For example, assigning UiStrings.ResourceString04
-		/// sets File.
-		/// </summary>
+		/// sets File. A property grid shows this property as a drop-down list of the texts from
+		/// GetTargetTypeStrings and does not accept other text.
+		/// </summary>
+		[TypeConverter(typeof(TargetTypeStringConverter))]
 		[Description("The target type to be affected by this task.")]
 		[Category("Misc")]
 		public string TargetTypeString
@@ -99,6 +108,21 @@
 
 		public TaskRecord()
 		{
+		}
+
+		/// <summary>
+		/// Returns the localized texts that TargetTypeString accepts, in the order FileAndFolder,
+		/// File, Folder. A new array is built on each call so the texts follow the current UI
+		/// language.
+		/// </summary>
+		public static string[] GetTargetTypeStrings()
+		{
+			return new string[3]
+			{
+				UiStrings.ResourceString03,
+				UiStrings.ResourceString04,
+				UiStrings.ResourceString05
+			};
 		}
 
 		/// <summary>
@@ -245,5 +269,47 @@
 				reader.Close();
 			}
 		}
+
+		/// <summary>
+		/// Lets a property grid offer TargetTypeString as a fixed drop-down of the localized target
+		/// type texts. Text given to ConvertFrom is trimmed and matched ignoring case, and the exact
+		/// localized text is returned so the setter recognises it; text matching none of them
+		/// throws ArgumentException instead of being ignored.
+		/// </summary>
+		internal class TargetTypeStringConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(GetTargetTypeStrings());
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				if (value is string text)
+				{
+					string trimmed = text.Trim();
+					CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+					foreach (string candidate in GetTargetTypeStrings())
+					{
+						if (string.Compare(candidate, trimmed, true, compareCulture) == 0)
+						{
+							return candidate;
+						}
+					}
+					throw new ArgumentException("'" + text + "' is not one of the listed target types.");
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
 	}
 }
